Saving the laser dialog's sheet offsets always stores a custom value, even when both offsets equal the default for that device and media. The pair then stops following later changes to the default. Saving offsets identical to the default should leave the pair on its default.

Saving currently fills a LaserPrinterStorablePrinterSettings with the two offsets, serializes it and passes it to SaveValue under the context key, with no look at what the default is. Loading prefers a custom value over the default, as the file's header comment says. So confirming a dialog nobody has altered is enough to pin that device and media pair to a private copy of today's default.

I want the decision made at save time, because that is where the unneeded custom value comes into being. Merely skipping SaveValue when the offsets match would not be enough: if the pair already holds a different custom value and the user types the default offsets back in, the old value would survive and win on the next load. Resetting the key covers both situations. I compare the offsets after deserializing the default, not the serialized forms, since a default may be written with different formatting and still mean the same thing. The comparison is exact, so a deliberate small adjustment is still stored.

Take device 3 and dimension 17, key 3_17, with default offsets 0 and 0. Saving 0 and 0 now calls SaveValue with a serialized copy of those zeros; afterwards it calls ResetToDefault for 3_17 and returns. Saving 2 and 0 differs in the left offset, so it still reaches SaveValue as before. The visible consequence is that a user can no longer pin a pair to values that happen to equal the default, which is what is being asked for.

If no default exists for the key, there is nothing to match, so the offsets must be stored as they are today. Resetting a key that has no custom value is probably harmless in the settings manager, but that still has to be checked. Tests should pin down matching offsets with and without an earlier custom value, a difference in only the left and in only the top offset, and a missing default. The header comment also needs to mention the reset.

@@ -3,7 +3,8 @@
  * value is serialized under one fixed parameter name, with a context key built from the device and
  * media dimension ids. ApplyStoredSettingsTo reads the custom value, or the default when none is
  * stored, and copies the offsets onto the dialog settings. SaveSettingsFrom serializes a new
- * object holding the offsets, and ResetToDefault resets the value for the same key.
+ * object holding the offsets, or resets the key when they equal the default, and ResetToDefault
+ * resets the value for the same key.
  */
 using Norbeza.Infrastructure.Serializers;
 using Ralsalor.Database.Core.Printing;
@@ -91,6 +92,13 @@
             // A new object is filled so that only the offsets are set on what gets serialized.
             var storablePrinterSettings = new LaserPrinterStorablePrinterSettings();
             ApplyTo(settings, storablePrinterSettings);
+            if (MatchesDefault(storablePrinterSettings, context))
+            {
+                // Resetting also drops an earlier custom value, which would otherwise win on load.
+                _programSettingsManager.ResetToDefault(ParameterName, context);
+                return;
+            }
+
             var printServiceSettings = _serializer.Serialize(storablePrinterSettings);
             _programSettingsManager.SaveValue(ParameterName, context, printServiceSettings);
         }
@@ -105,6 +113,18 @@
 
         #region Private methods
 
+        private bool MatchesDefault(ILaserPrinterStorablePrinterSettings settings, string context)
+        {
+            var defaultValue = _programSettingsManager.GetDefaultValue(ParameterName, context);
+            if (defaultValue == null)
+            {
+                return false;
+            }
+            ILaserPrinterStorablePrinterSettings defaultSettings = _serializer.Deserialize<LaserPrinterStorablePrinterSettings>(defaultValue.Value);
+            return Equals(settings.SheetLeftOffset, defaultSettings.SheetLeftOffset)
+                && Equals(settings.SheetTopOffset, defaultSettings.SheetTopOffset);
+        }
+
         private static string GetContext(int deviceId, int mediaDimensionId)
         {
             // Invariant culture keeps the key the same in every locale; e.g. device 3 and
